Once the boss's head lands in the open can, the player has no way to get it back out. Clicking the can while it holds the head just replays the "open" branch and leaves everything as it is. The head stays put until the joint's break limits are exceeded or the boss dies.

Stages should be able to opt in to a click that throws the captured head back out of an open can, upward, with the boss fully restored as it is on a normal release. The speed should be configurable. Stages that do not opt in must behave exactly as today.

Today a capture has three stages. AttachBossToCan shrinks and flips the head and sets its x and y on the can, raised by AddYToHead. It moves the head, body and limbs by +ZoffSet in z, moves the body's collider centre by -ZoffSet, makes the head a trigger, and adds a FixedJoint. One second later DelayDestroyJoint sets isBossInCan and applies the break limits. After that, Update waits for canBossJoint to read as null and then runs the mirror image of the capture inline: scale 1, each part moved by -ZoffSet, centre by +ZoffSet, isBossInCan false, head solid again.

The only ways out are the joint breaking under force or the boss dying. On death, Update zeroes the break limits.

ClickAction has two outcomes. An open lid with no boss inside closes. Everything else, including an open lid with the boss inside, runs the opening branch. That branch re-applies the open colours, turns the LidOff collider on and plays the sound. For a can holding the head, a click therefore changes nothing visible. That is the gap: the can has a click interaction, but at the moment it matters most the click is dead.

I want an opt-in option, clickEjectsHead, plus an ejectSpeed. When the option is set, a click on an open can that holds the boss removes the joint at once, restores the boss, and gives the head an upward velocity. Both fields are public so a stage can set them in the inspector. clickEjectsHead defaults to false, so every existing can keeps its present click behaviour.

The ejection has to run the same restore that Update runs after a break. Right now that restore lives inline in Update behind the canBossJoint == null check. I could copy it into the click path, but then there would be three hand-written copies of the same z arithmetic: capture, break release and click release. The ZoffSet comment already warns that the capture and the release must use the same value with opposite signs, and copies are exactly how that rule gets broken.

So I move the restore into ReleaseBossFromCan and have Update call it. I also pull the body, collider-centre and limb shift into ShiftBossDepth(float iOffset). It moves the body and the four limbs by iOffset and the collider centre by -iOffset. AttachBossToCan calls it with +ZoffSet and ReleaseBossFromCan with -ZoffSet. The head stays outside the helper because the two sides treat it differently. Capture also snaps its x and y to the can, while release only moves z. The opposite signs then live in one place.

I check that the shared helper reproduces both old code paths exactly. Take a body at z = 0 with its collider centre at z = 0. Under the present lines a capture gives body z 0.38 and centre z -0.38, and the break release brings both back to 0. Under the new lines ShiftBossDepth(0.38) gives 0.38 and -0.38, and ShiftBossDepth(-0.38) gives 0 and 0. The limbs go from z to z + 0.38 and back the same way. The order inside the release stays as before: scale, head z, the other parts, clearing isBossInCan, then isTrigger false. A break therefore restores the boss exactly as before.

I also considered zeroing breakForce and breakTorque on click, as Update already does for a dead boss, and letting the physics step break the joint. That would reuse the existing release path unchanged. But the release would then land on some later frame rather than on the click. Any velocity I set on the head in the meantime would be fought by the still-attached joint. Destroying the component and nulling canBossJoint myself makes the release immediate and lets the upward velocity take effect cleanly.

Destroy on a component is deferred to the end of the frame. That is why I also set the field to null by hand: the guards in Update and OnTriggerStay compare the field, not the component.

The eject condition is isLidOpen && isBossInCan && clickEjectsHead, placed ahead of the existing close test. I require the lid to be open on purpose. A click during the first second after a capture can still close the lid, because isBossInCan is not yet set. Once DelayDestroyJoint sets the flag, the can holds the head with the lid closed. In that state I keep today's behaviour: the click runs the opening branch. Only a second click ejects, so a closed can never throws the head out.

Ejection does not wait for the coroutine to finish, because isBossInCan only becomes true when the coroutine resumes, in the same step that then applies its limits.

Re-capture needs care. After the release, both guards in OnTriggerStay pass again, and the head is still inside the trigger. With the default ejectSpeed of 5, the squared speed is 25, above the default minSqrMag of 10, so the speed test alone would allow a capture. The direction test blocks it. The head sits at the can's y plus AddYToHead, 0.1 by default. If GetBossHeadTransform returns that head, which it probably does, deltaPos.y is -0.1. Multiplied by a vel.y of +5 that gives -0.5, below zero, so no capture.

A stage that sets AddYToHead to 0 would give a product of exactly 0. That passes the >= 0 test and would snap the head straight back in. Likewise, an ejectSpeed of 0 leaves the head to fall, and if it falls fast enough it can be caught again. That is the normal rule for a falling head, so I leave it.

ReleaseBossFromCan keeps the current release's limits. It resets the scale to 1 and does not undo the 180-degree flip. The ejected head comes out exactly as a head freed by a break does today. Changing that would be a separate decision.

Several comments become false and need fixing. The canBossJoint summary says the field is non-null until the joint breaks; it now also clears when a click ejects the head. The ZoffSet summary names Update as the mirror. The Update comment describes an inline step-by-step mirror. The ClickAction comment says an open can holding the boss always runs the opening branch. Each must describe the new arrangement.

Tests should pin down the following. With clickEjectsHead off, a click on an open can holding the boss leaves isBossInCan true, the joint present and LidOff's collider enabled, as today. With it on, the same click leaves isBossInCan false and the head at scale 1, no longer a trigger, and moving up at ejectSpeed. The body and limbs are back at their pre-capture z, and the collider centre is back where it was. A break-driven release must still produce the same positions as before.

@@ -31,8 +31,8 @@
     public GameObject Trash;
 
     /// <summary>
-    /// Non-null from the moment of capture until the joint breaks, which is what blocks a second
-    /// capture during the first second.
+    /// Non-null from the moment of capture until the joint breaks or a click ejects the head,
+    /// which is what blocks a second capture during the first second.
     /// </summary>
     protected FixedJoint canBossJoint;
 
@@ -48,6 +48,17 @@
     /// 3.16.
     /// </summary>
     public float minSqrMag = 10f;
+
+    /// <summary>
+    /// When true, clicking an open can that holds the boss throws the head back out instead of
+    /// leaving it there. Off by default, so a captured head stays until its joint breaks.
+    /// </summary>
+    public bool clickEjectsHead = false;
+
+    /// <summary>
+    /// Upward speed given to the head when a click throws it out of the can.
+    /// </summary>
+    public float ejectSpeed = 5f;
 
     protected override void Start() {
 
@@ -74,41 +85,17 @@
     }
     /// <summary>
     /// Depth shift applied to the boss parts on capture and undone on release; AttachBossToCan and
-    /// Update must use the same value with opposite signs.
+    /// ReleaseBossFromCan apply it with opposite signs, through ShiftBossDepth for all but the head.
     /// </summary>
     protected float ZoffSet = 0.38f;
     protected override void Update() {
         base.Update();
 
         if (isBossInCan) {
-            // A joint destroyed by exceeding its break limits reads as null here. This block then
-            // mirrors AttachBossToCan step by step: scale back to 1, each part moved by -ZoffSet,
-            // and the collider centre moved by +ZoffSet.
+            // A joint destroyed by exceeding its break limits reads as null here, and
+            // ReleaseBossFromCan then undoes everything AttachBossToCan did to the boss.
             if(canBossJoint == null){
-
-                bossScript.head.transform.localScale = new Vector3(1f,1f,1f);
-                Vector3 iPos = bossScript.head.transform.position;
-                bossScript.head.transform.position = new Vector3(iPos.x,iPos.y,iPos.z - ZoffSet);
-
-                Vector3 bodyPos = bossScript.body.transform.position;
-                Vector3 centerPos = bossScript.body.GetComponent<CapsuleCollider>().center;
-                bossScript.body.transform.position = new Vector3(bodyPos.x,bodyPos.y,bodyPos.z - ZoffSet);
-
-                bossScript.body.GetComponent<CapsuleCollider>().center = new Vector3(centerPos.x,centerPos.y, centerPos.z + ZoffSet);
-                Vector3 leftHandPos = bossScript.leftHand.transform.position;
-                bossScript.leftHand.transform.position = new Vector3(leftHandPos.x,leftHandPos.y,leftHandPos.z - ZoffSet);
-
-                Vector3 leftFootPos = bossScript.leftFoot.transform.position;
-                bossScript.leftFoot.transform.position = new Vector3(leftFootPos.x,leftFootPos.y,leftFootPos.z - ZoffSet);
-                Vector3 rightHandPos = bossScript.rightHand.transform.position;
-                bossScript.rightHand.transform.position = new Vector3(rightHandPos.x,rightHandPos.y,rightHandPos.z - ZoffSet);
-                Vector3 rightFootPos = bossScript.rightFoot.transform.position;
-                bossScript.rightFoot.transform.position = new Vector3(rightFootPos.x,rightFootPos.y,rightFootPos.z - ZoffSet);
-
-                // Clearing the flag ends the capture, so OnTriggerStay may attach the head again.
-                isBossInCan = false;
-                bossScript.head.collider.isTrigger = false;
-
+                ReleaseBossFromCan();
             }
 
             // Zero break limits make the joint break on a coming physics step, so a dead or
@@ -166,31 +153,9 @@
         // moves it ZoffSet further in z like the other parts below.
         bossScript.head.transform.position = new Vector3(theTransform.position.x, theTransform.position.y + AddYToHead, ipos.z + ZoffSet);
         
-        Vector3 bodyPos = bossScript.body.transform.position;
-        
-        Vector3 centerPos = bossScript.body.GetComponent<CapsuleCollider>().center;
-        
-        bossScript.body.transform.position = new Vector3(bodyPos.x, bodyPos.y, bodyPos.z + ZoffSet);
-
-        // The collider centre moves the opposite way to the body, offsetting the body's shift
-        // along z.
-        bossScript.body.GetComponent<CapsuleCollider>().center = new Vector3(centerPos.x, centerPos.y, centerPos.z - ZoffSet);
-
-        Vector3 leftHandPos = bossScript.leftHand.transform.position;
-        
-        bossScript.leftHand.transform.position = new Vector3(leftHandPos.x, leftHandPos.y, leftHandPos.z + ZoffSet);
-
-        Vector3 leftFootPos = bossScript.leftFoot.transform.position;
-        
-        bossScript.leftFoot.transform.position = new Vector3(leftFootPos.x, leftFootPos.y, leftFootPos.z + ZoffSet);
-
-        Vector3 rightHandPos = bossScript.rightHand.transform.position;
-        
-        bossScript.rightHand.transform.position = new Vector3(rightHandPos.x, rightHandPos.y, rightHandPos.z + ZoffSet);
-
-        Vector3 rightFootPos = bossScript.rightFoot.transform.position;
-        
-        bossScript.rightFoot.transform.position = new Vector3(rightFootPos.x, rightFootPos.y, rightFootPos.z + ZoffSet);
+        // The body and limbs follow the head back by ZoffSet; ReleaseBossFromCan shifts them by
+        // the same amount the other way.
+        ShiftBossDepth(ZoffSet);
 
         Quaternion iRot = Quaternion.identity;
         // A 180-degree turn about z turns the head upside down.
@@ -220,9 +185,13 @@
     protected override void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos) {
 		base.ClickAction(iBeganPos, iCurrentPos);
 		
+		// With clickEjectsHead set, a click on an open can that holds the boss throws the head out.
 		// Closing needs an open lid and no boss in the can. Every other click, including one on an
-		// open can that holds the boss, runs the opening branch, which leaves the lid open.
-		if (isLidOpen && !isBossInCan) {
+		// open can that holds the boss while clickEjectsHead is off, runs the opening branch, which
+		// leaves the lid open.
+		if (isLidOpen && isBossInCan && clickEjectsHead) {
+			EjectHeadFromCan();
+		} else if (isLidOpen && !isBossInCan) {
             
             if (LidOn != null && LidOff != null && Trash != null) {
                 
@@ -277,6 +246,63 @@
 
     }
 
+    /// <summary>
+    /// Undoes a capture: scale back to 1, the head moved by -ZoffSet, the body and limbs shifted
+    /// back through ShiftBossDepth, and the head made solid again. Clearing isBossInCan ends the
+    /// capture, so OnTriggerStay may attach the head again.
+    /// </summary>
+    protected void ReleaseBossFromCan() {
+        bossScript.head.transform.localScale = new Vector3(1f,1f,1f);
+        Vector3 iPos = bossScript.head.transform.position;
+        bossScript.head.transform.position = new Vector3(iPos.x,iPos.y,iPos.z - ZoffSet);
+
+        ShiftBossDepth(-ZoffSet);
+
+        isBossInCan = false;
+        bossScript.head.collider.isTrigger = false;
+    }
+
+    /// <summary>
+    /// Moves the body and limbs by iOffset in z and the body's collider centre the opposite way,
+    /// offsetting the body's shift along z. Capture passes +ZoffSet, release -ZoffSet.
+    /// </summary>
+    protected void ShiftBossDepth(float iOffset) {
+        Vector3 bodyPos = bossScript.body.transform.position;
+        Vector3 centerPos = bossScript.body.GetComponent<CapsuleCollider>().center;
+        bossScript.body.transform.position = new Vector3(bodyPos.x, bodyPos.y, bodyPos.z + iOffset);
+        bossScript.body.GetComponent<CapsuleCollider>().center = new Vector3(centerPos.x, centerPos.y, centerPos.z - iOffset);
+
+        Vector3 leftHandPos = bossScript.leftHand.transform.position;
+        bossScript.leftHand.transform.position = new Vector3(leftHandPos.x, leftHandPos.y, leftHandPos.z + iOffset);
+
+        Vector3 leftFootPos = bossScript.leftFoot.transform.position;
+        bossScript.leftFoot.transform.position = new Vector3(leftFootPos.x, leftFootPos.y, leftFootPos.z + iOffset);
+
+        Vector3 rightHandPos = bossScript.rightHand.transform.position;
+        bossScript.rightHand.transform.position = new Vector3(rightHandPos.x, rightHandPos.y, rightHandPos.z + iOffset);
+
+        Vector3 rightFootPos = bossScript.rightFoot.transform.position;
+        bossScript.rightFoot.transform.position = new Vector3(rightFootPos.x, rightFootPos.y, rightFootPos.z + iOffset);
+    }
+
+    /// <summary>
+    /// Called for a click on an open can holding the boss when clickEjectsHead is set. Removes the
+    /// joint at once instead of waiting for its break limits, restores the boss as a break would,
+    /// and sends the head upward at ejectSpeed, which OnTriggerStay does not take as a throw in.
+    /// </summary>
+    protected void EjectHeadFromCan() {
+        if (canBossJoint != null) {
+            // Destroy takes effect at the end of the frame, so the field is cleared here as well.
+            Destroy(canBossJoint);
+            canBossJoint = null;
+        }
+
+        ReleaseBossFromCan();
+
+        bossScript.head.rigidbody.velocity = new Vector3(0f, ejectSpeed, 0f);
+        GHTool.PlaySound(soundHeadIn, this.transform.position);
+    }
+
     public virtual void clickCan(){
         // Uses the can's own position for both points, so a click on the lid acts as a click on
         // the can.
